A reload of the fixed block placement table empties it before the new CSV has been fetched. If the asset then fails to load, every name is gone and a later plain Initialize does nothing. A bad row partway through leaves the table half filled, and the next plain attempt trips over the leftovers. Loading should be all or nothing: a load that fails keeps whatever was there before and can be retried cleanly. GetID should also stop walking the whole table on every call and should return IDs in CSV row order. Lookups and exceptions otherwise stay as they are.

The weak point is the order of work in Initialize. With reload set, the first thing it does is call _datas.Clear(), and only afterwards does it ask for the asset. From that moment until the last row is added, the shared dictionary is either empty or incomplete, and any way out of the method in between leaves it like that.

The first such way out is the null check on the asset. It logs an error and returns. The comment above the load says _initialize is still false at that point, so the next call tries again. That holds for a first load, but not for a reload of a table that was already initialised: nothing in the reload branch resets the flag, so it stays true over an empty dictionary. A later Initialize() sees the flag and returns at once, and only another explicit reload can bring the names back.

The second way out is an exception from the row loop. uint.Parse throws on a non-numeric ID, and _datas.Add throws on a repeated one. Rows handled before that point are already in the static dictionary. On a first load the flag is still false, so a plain retry is allowed in, but it does not clear anything, and its very first Add collides with a row left over from the failed attempt.

A concrete case for that: a header row, then 10,Gate, then 20,Wall, then 10,Post. Today Initialize() stores 10 and 20, throws ArgumentException on the third data row, and GetSize() reports 2. Suppose the last row is corrected to 30,Post and Initialize() is called again in the same session. It throws ArgumentException again, this time on 10,Gate, which is a perfectly good row. With the new code the first call throws the same exception type but GetSize() stays 0, and the second call succeeds with a size of 3.

The reload case, starting from a good table holding 10 and 20: Initialize( true ) with an asset that comes back null leaves GetSize() at 0 today, GetName( 10 ) throws, and Initialize() afterwards is a no-op. Under the new code the same call logs the same error and returns, GetSize() is still 2, and GetName( 10 ) still gives Gate.

The cure for both is to never build in place. I want the rows read into a private object, and a single assignment to make that object the table once the last row is in. FixedBlockPlaceRecords is that object, and ReadRecords fills it and returns it. If ReadRecords throws, the assignment to _records never runs, and neither does the one to _initialize. If the asset is missing, the method returns before reaching either.

I considered smaller repairs. Moving Clear() below the null check would save the table from a missing asset but not from a bad row. Setting _initialize to false during a reload would permit a retry, but the names would still be gone in the meantime. Wrapping the loop in a try block that clears on failure would fix the retry and still throw away good data. Only reading aside and then swapping covers every path with one rule.

With that in place the reload flag has just one meaning left, which is to skip the early return for a table that is already initialised. The nested branches therefore collapse into one condition. TableLoad passes its own reload flag straight through to Initialize, so the signature and its default value must remain, and they do.

GetID belongs in the same rework because it depends on how the records are held. Today it allocates an array of GetSize() keys and copies every key on each call just to pick one, so a caller stepping through all indices over n rows copies n times n keys. It also takes its order from the dictionary's enumeration. In practice that matches insertion order when nothing is removed singly, but Dictionary does not promise it. Since the records are now built once and not changed afterwards, an _ids array filled alongside the dictionary is a natural fit.

I choose an array over a List for a specific reason. An index at or above GetSize() currently runs past the end of an array and raises IndexOutOfRangeException, whereas a List indexer would raise ArgumentOutOfRangeException. The array also accepts the uint index directly, so no cast is needed that could turn a huge value negative. Its length is known up front as wcsv.Length - 1, because row 0 is the header and the version log has already read wcsv[ 0 ][ 0 ], which means at least one row exists.

GetSize() can then return the length of _ids. In a published table that equals the number of dictionary entries, because each data row adds exactly one entry and a duplicate prevents publication altogether. Before any load both are zero, since the static constructor installs an empty FixedBlockPlaceRecords. That keeps GetSize() and GetName working ahead of Initialize as they do now: a size of 0, and the dictionary's own exception for an unknown ID.

Parsing itself I leave alone. Column 0 is still the ID, column 1 the name, further columns are ignored, and a malformed or repeated ID still throws to the caller. Skipping bad rows would be a different policy and would hide mistakes in the data. The version line is still logged before the rows are read, so it can appear for a file that is then rejected, just as today.

Several comments have to move with the behaviour. The one about a failed load must say what happens both with and without an earlier table, the one about the header row should point to where the rows are now read, and the remark that a repeated ID leaves the table partly filled becomes false. The summary on GetID that describes rebuilding a key array goes too. _initialize is probably inherited from TableBase; I only set it where it is already set, so its handling there needs no change.

A test should pin the outcomes rather than the structure: after a good load, a reload with a missing asset or a duplicate ID leaves size, names and index order intact; after a failed first load the size is 0 and a plain retry with good data succeeds; a successful reload drops IDs that are absent from the new CSV; and GetID follows the rows for IDs that are not sorted, such as 30, 10, 20, and throws IndexOutOfRangeException at index 3. Asset.Load is a static call, so such a test probably needs a table asset it can swap.

@@ -1,6 +1,8 @@
 /*
  * Loads fixed-block placement names from a CSV table asset into a static dictionary keyed by ID.
  * Initialize must run before GetName or GetID can find anything.
+ * A load, first or repeated, replaces the table only after every row has been read; when it fails,
+ * the records from before stay in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,25 @@
 
 
 
-		static Dictionary<ValueUInt, FixedBlockPlaceData>	_datas;
+		/// <summary>
+		/// The records of one whole CSV. ReadRecords fills it, and it is not changed any more once
+		/// it has been assigned to _records.
+		/// </summary>
+		class FixedBlockPlaceRecords
+		{
+			// IDs in the order of the CSV rows.
+			public readonly uint[]	_ids;
+			public readonly Dictionary<ValueUInt, FixedBlockPlaceData>	_datas;
+
+			public FixedBlockPlaceRecords( int rowCount )
+			{
+				_ids	= new uint[ rowCount ];
+				_datas	= new Dictionary<ValueUInt, FixedBlockPlaceData>( rowCount );
+			}
+		}
+
+
+		static FixedBlockPlaceRecords	_records;
 
 		/// <summary>
 		/// Constructor.
@@ -39,31 +59,23 @@
 		static	FixedBlockPlaceTable()
 		{
 			_initialize	= false;
-			_datas		= new Dictionary<ValueUInt, FixedBlockPlaceData>();
+			_records	= new FixedBlockPlaceRecords( 0 );
 		}
 
 
 		public static int GetSize()
 		{
-			return _datas.Count;
+			return _records._ids.Length;
 		}
 
 
 		/// <summary>
-		/// Rebuilds a key array on each call in the dictionary's enumeration order; an index at or
+		/// Returns the ID of a data row, counted from 0 in the order of the CSV; an index at or
 		/// above GetSize() throws.
 		/// </summary>
 		public static uint GetID( uint recordIndex )
 		{
-			var	keys	= new ValueUInt[ GetSize() ];
-			int	count	= 0;
-
-			foreach( var data in _datas.Keys )
-			{
-				keys[ count ] = data;
-				count++;
-			}
-			return keys[ recordIndex ].value;
+			return _records._ids[ recordIndex ];
 		}
 
 
@@ -74,32 +86,27 @@
 		/// <returns>名称</returns>
 		public static string GetName( uint fixedBlockPlaceID )
 		{
-			return _datas[ new ValueUInt( fixedBlockPlaceID ) ]._name;
+			return _records._datas[ new ValueUInt( fixedBlockPlaceID ) ]._name;
 		}
 
 
 		/// <summary>
 		/// 初期化を行う.
+		/// 全ての行を読み込めた時だけ内容を差し替え, 失敗した時は以前の内容を残す.
 		/// </summary>
+		/// <param name="reload">true : 初期化済みでも読み直す</param>
 		public static void Initialize( bool reload = false )
 		{
-			if( reload )
+			if( !reload && _initialize )
 			{
-				_datas.Clear();
-			}
-			else
-			{
-				if( _initialize )
-				{
-					return;
-				}
+				return;
 			}
 			Debug.Log( "Table.FixedBlockPlaceTable.Initialize()" );
 
 
 			string		bundlePath;
-			// On a failed load the method returns with _initialize still false, so the next call
-			// tries again.
+			// On a failed load the method returns with _records and _initialize untouched: a table
+			// loaded earlier stays usable, and without one the next call tries again.
 			TextAsset	csv		= Asset.Load<TextAsset>( "Assets/Resources/_Crypt/Table", "_Crypt/Table/FixedBlockPlaceTable", ".csv", out bundlePath );
 			if( csv == null )
 			{
@@ -107,11 +114,22 @@
 				return;
 			}
 			string[][] wcsv		= CSV.ReadCSV( csv );
-			// Row 0 is a header whose first cell is logged as the version; the loop below starts
-			// at row 1 and skips it.
+			// Row 0 is a header whose first cell is logged as the version; ReadRecords starts at
+			// row 1 and skips it.
 			Debug.LogFormat( "-> ver.{0}", wcsv[ 0 ][ 0 ] );
 
+			// When ReadRecords throws, neither assignment runs and the previous table remains.
+			_records	= ReadRecords( wcsv );
+			_initialize	= true;
+		}
 
+
+		/// <summary>
+		/// Reads every data row into a new set of records without touching the current table.
+		/// </summary>
+		static FixedBlockPlaceRecords ReadRecords( string[][] wcsv )
+		{
+			var	records	= new FixedBlockPlaceRecords( wcsv.Length - 1 );
 
 			// Each data row uses column 0 for the ID and column 1 for the name, and ignores any
 			// further columns; a non-numeric ID makes uint.Parse throw.
@@ -124,11 +142,11 @@
 				/* 1 */		id.value						= uint.Parse( wcsv[ row ][ col ] );	col++;
 				/* 2 */		fixedBlockPlace._name			= wcsv[ row ][ col ];	col++;
 
-				// A repeated ID throws ArgumentException and leaves the table partly filled.
-				_datas.Add( id, fixedBlockPlace );
+				// A repeated ID throws ArgumentException, and the rows read so far are dropped.
+				records._datas.Add( id, fixedBlockPlace );
+				records._ids[ row - 1 ]	= id.value;
 			}
-
-			_initialize	= true;
+			return records;
 		}
 	}
 }
